The weather effects manager fails badly when its inputs are off. If the show_weather_effects setting is missing or holds something other than true or false, startEffect throws out of the call with a generic conversion or lookup error. An effect value outside the enum turns off the current effect, shows nothing, and is recorded as if it were showing. Unknown seasons and duplicate managers go by without a word. Bad settings and bad values should be reported clearly in the console and handled calmly, so weather never takes down the game screen.

The manager has one job: switch one of five scene objects on, and remember which one is on so the next start can switch it off first. Every path into that job rests on inputs that nothing checks. The show_weather_effects setting is read with an indexer and passed straight to System.Convert.ToBoolean. The effect value is trusted as a member of CIWeatherEffects. The season from CIUtilities is trusted to be one of the four handled. When any of these is off, the code either throws with a message that says nothing about weather, or it goes quiet.

Take the setting first. Convert.ToBoolean accepts "true" and "false" in any case, numbers, and null, which gives false. A value like "yes", "on" or an empty string throws FormatException. A value of a type that does not implement IConvertible throws InvalidCastException. If mGameSettings is a dictionary, which the string indexer suggests, a missing key probably throws KeyNotFoundException before the conversion even runs. In each case the exception leaves startEffect. The game screen calls startEffect and startARandomEffect while it sets up the board, so an unfinished settings file is enough to break level flow with a stack trace that points at a conversion.

I want the setting read to stay strict about what counts as true, but I do not want it to throw. The existing comment already says that when the setting is false nothing changes and any visible effect stays visible. A setting that cannot be read fits the same rule: treat it as false, leave the scene alone, and say in the console why. I move the read into a private method, readShowWeatherEffectsSetting. It fetches the value into an object inside one try block and converts it inside a second one. The lookup failure is caught broadly and reported with the exception type and message, because I cannot be sure which exception the settings container throws. It could also be a NullReferenceException if the engine has no settings yet. The conversion failures are caught by their two specific types, so the message can say exactly what is wrong. For FormatException it quotes the bad value. For InvalidCastException it names the runtime type. At that point the value cannot be null, since Convert.ToBoolean(null) returns false without throwing.

Passing the value through object does not change which values count as true. Convert.ToBoolean(object) forwards to the value's own IConvertible conversion, which is the same path the typed overloads take for strings and numbers. So "True" still gives true, 0 still gives false, and null still gives false. I considered Boolean.TryParse instead, but that would stop numeric settings from working if the container holds ints. Convert keeps today's meaning.

The second weakness is the effect value. startEffect calls stopEffect(mIsShowingEffect), then assigns mIsShowingEffect = inEffect, then switches. Nothing stops a caller from casting an int into the enum. startARandomEffect itself does this for winter. Random.Range(1, 4) only yields 1, 2 or 3, so that particular cast is safe, but the pattern invites a wider range later. Suppose someone passes (CIWeatherEffects)7 today. The current effect, say eSnow, is switched off. mIsShowingEffect becomes 7. No case matches, so nothing appears. A later stopEffect(7) also matches nothing. The screen then has no weather, and the manager claims to be showing something it cannot name.

I check the value with System.Enum.IsDefined at the very top of startEffect. That way a bad value neither hides the current effect nor gets recorded. The call logs an error that gives the raw number and the effect that stays on, then returns. I put this ahead of the settings read on purpose. A bad value is a caller mistake whether or not weather is enabled, and reporting it only when the setting happens to be true would hide it on most devices. The only visible change for callers who pass valid values is none. eNone still goes through as today: it stops the current effect, leaves mIsShowingEffect at eNone, and the switch does nothing. eNightStars and the random start behave exactly as before.

stopEffect gets a smaller version of the same care. It is called with mIsShowingEffect by startEffect and by the game screen, and it resets the field to eNone before it switches. An unknown value there can only come from a direct caller. It has nothing to hide, so a warning in a default case is enough. I also add an explicit eNone case. That matters because startEffect calls stopEffect(eNone) on every first start, and without its own case that routine call would land in the new default and raise a warning each time.

In startARandomEffect the season switch has no default. A season value outside the four cases, such as an uninitialised or newly added one, makes the call do nothing in silence. I read mCurrentSeason into a local first, typed as CISeasons. The case labels compare against CISeasons members, so that is probably its declared type. The new default case can then name the season and the effect that is left as it is. I keep the behaviour of doing nothing, because picking a fallback effect would be a design choice and not an error-handling fix.

Awake has an empty block under if (Instance != null). Someone clearly meant to handle a second manager and never did. Today the newer instance replaces the older one without any notice, and code that reaches the manager through Instance may talk to a different object than the one on its own screen. The level flow, for instance, uses GetComponent on its own game object. I keep the replacement, since existing scenes probably depend on the newest manager winning. I fill the block with a warning that names both game objects. I also add Instance != this, so that a manager that is already Instance does not warn about itself. Unity's overloaded comparison already treats a destroyed earlier instance as null, so reading Instance.gameObject inside the block is safe.

Comments need to follow the behaviour. The file header states that startEffect acts only when the setting converts to true. That is still true, but it should now say that an unreadable setting is reported and counts as false, and that unknown effect values are reported and ignored. The summary on mIsShowingEffect says it holds the last effect passed to a startEffect call that passed the settings check. It now has to say that the call also passed the value check. The inline comment about a false setting gains "or cannot be read". The comment about ordering the stop before the assignment stays accurate and stays as it is.

For a worked case, take show_weather_effects = "yes" and a call to startEffect(eRain). Today, FormatException leaves startEffect before stopEffect runs, so the current effect stays and the caller unwinds. With the change, a warning quotes 'yes', the method returns normally, and the current effect stays. Now take show_weather_effects = "true" with eSnow showing, and a call to startEffect((CIWeatherEffects)7). Today snow turns off and the field holds 7. With the change, an error is logged, snow stays on, and the field still holds eSnow.

A test should pin down these cases. Settings of "true", "True", "false", "1", null, "yes" and a missing key should give show, show, no change, no change with a warning, no change, no change with a warning, and no change with a warning, and none of them should throw. An undefined effect value should leave mIsShowingEffect and the active object untouched whatever the setting is. stopEffect(eNone) should log nothing, and a second manager's Awake should warn exactly once.

@@ -1,7 +1,9 @@
 /*
  * Toggles one of five scene objects to show a weather effect, and records the active one in
  * mIsShowingEffect so the next start can switch the previous one off first. startEffect acts only
- * when the show_weather_effects game setting converts to true. startARandomEffect picks an effect
+ * when the show_weather_effects game setting converts to true; a setting that is missing or does
+ * not convert is reported in the console and counts as false, and an effect value outside the enum
+ * is reported and ignored. startARandomEffect picks an effect
  * from the current season and goes through startEffect. stopEffect deactivates the object that
  * matches the value it is given.
  */
@@ -20,7 +22,7 @@
 	
 	/// <summary>
 	/// Holds eNone right after stopEffect runs; otherwise it holds the last effect passed to a
-	/// startEffect call that passed the settings check.
+	/// startEffect call that passed both the value check and the settings check.
 	/// </summary>
 	public CIWeatherEffects mIsShowingEffect;
 	
@@ -36,8 +38,9 @@
 	
 	private void Awake()
 	{
-		if (Instance != null) 
+		if (Instance != null && Instance != this) 
 		{
+			Debug.LogWarning("CIWeatherEffectsManager: the instance on '" + gameObject.name + "' replaces the one on '" + Instance.gameObject.name + "' as Instance; only the newest manager is reachable through Instance.");
 		}
 		
 		Instance = this;	
@@ -45,11 +48,16 @@
 	
 	public void startEffect(CIWeatherEffects inEffect)
 	{
-		bool _shouldShowWeatherEffects = false;
-		_shouldShowWeatherEffects = System.Convert.ToBoolean(Zalretra.GameEngine.CIGameEngine.Instance().mGameSettings["show_weather_effects"]);
+		if (!System.Enum.IsDefined(typeof(CIWeatherEffects), inEffect))
+		{
+			Debug.LogError("CIWeatherEffectsManager.startEffect: " + (int)inEffect + " is not a known weather effect; the current effect (" + mIsShowingEffect + ") is left as it is.");
+			return;
+		}
 		
-		// When the setting is false nothing changes, so any effect already on screen stays
-		// visible.
+		bool _shouldShowWeatherEffects = readShowWeatherEffectsSetting();
+		
+		// When the setting is false, or cannot be read as a boolean, nothing changes, so any
+		// effect already on screen stays visible.
 		if (_shouldShowWeatherEffects)
 		{
 			// The stop has to come before the assignment below, because stopEffect resets
@@ -83,7 +91,8 @@
 	
 	public void startARandomEffect()
 	{
-		switch(Zalretra.Utilities.CIUtilities.Instance().mCurrentSeason)
+		CISeasons _currentSeason = Zalretra.Utilities.CIUtilities.Instance().mCurrentSeason;
+		switch(_currentSeason)
 		{
 			case CISeasons.eWinter:
 				// Range with int arguments excludes the upper bound, so this yields 1, 2 or 3,
@@ -99,6 +108,9 @@
 				break;
 			case CISeasons.eSummer:
 				startEffect(CIWeatherEffects.eAutomnLeaves);
+				break;
+			default:
+				Debug.LogWarning("CIWeatherEffectsManager.startARandomEffect: no weather effect is set up for season " + _currentSeason + "; the current effect (" + mIsShowingEffect + ") is left as it is.");
 				break;
 		}
 	}
@@ -128,6 +140,47 @@
 			case CIWeatherEffects.eNightStars:
 				mNightStars.SetActive(false);
 			break;
+			
+			case CIWeatherEffects.eNone:
+			break;
+			
+			default:
+				Debug.LogWarning("CIWeatherEffectsManager.stopEffect: " + (int)inEffect + " is not a known weather effect; nothing was hidden.");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the show_weather_effects game setting. A setting that cannot be read or does not
+	/// convert to a boolean is reported in the console and treated as false, so a bad value
+	/// leaves the scene alone instead of throwing out of startEffect.
+	/// </summary>
+	private bool readShowWeatherEffectsSetting()
+	{
+		object _settingValue = null;
+		try
+		{
+			_settingValue = Zalretra.GameEngine.CIGameEngine.Instance().mGameSettings["show_weather_effects"];
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("CIWeatherEffectsManager: the show_weather_effects game setting could not be read (" + e.GetType().Name + ": " + e.Message + "); weather effects are not changed.");
+			return false;
+		}
+		
+		try
+		{
+			return System.Convert.ToBoolean(_settingValue);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogWarning("CIWeatherEffectsManager: the show_weather_effects game setting is '" + _settingValue + "', which is neither true nor false; weather effects are not changed.");
+			return false;
+		}
+		catch (System.InvalidCastException)
+		{
+			Debug.LogWarning("CIWeatherEffectsManager: the show_weather_effects game setting holds a " + _settingValue.GetType().Name + ", which cannot be converted to a boolean; weather effects are not changed.");
+			return false;
 		}
 	}
 
